The page tests check the page counter beside the page bar only once, at the very end of the walk through pages. Every other page job (split, select, insert after, a declined or confirmed delete, a drag) is checked through the page titles and the internal current/total numbers, never through the counter the user actually sees. A counter that goes stale after any of these jobs would pass the whole suite. The tests should pin the shown counter after each page job and each navigation step. The window header should be pinned too once a renamed page is left.

The page tests read the state of the window mostly through the `Pages` helper. It lists the tree titles, the titles kept in `arPageProp`, and `ClassLib.iCurrentPage`/`ClassLib.iTotalPage`. Those last two are the program's internal counters. What the user sees is the `txtPage` control next to the page bar. The walking test reads it exactly once, in its final assertion, `Assert.Equal("3/3", Ui.Field<Control>(frm, "txtPage").Text)`. The rest of the suite ignores it, so nothing shows that the shown counter keeps up with the internal one.

That gap matters because the counter has to be refreshed separately from the tree and the page list. A page job could update `ClassLib.iCurrentPage` and the tree correctly and still leave the text box showing the old number. The likely jobs for this are inserting after the current page, deleting, dragging, or stepping with one of the many navigation buttons, pictures and menu items. Every existing assertion would still pass. The window header has the same weakness. It is checked once, right after the label edit, as "eBook Editor (1/2) - Cover", and never again after moving to another page.

I want one small helper, `Counter`, next to `Word`, that returns the `txtPage` text. The checks then read the same way as `Word(frm)`. The existing final assertion in the walking test stays as it is, because I only add checks.

In the walking test, the loop over the twelve navigation control names already builds `szSeen` from the page text. I build a second string from the counter in the same loop and compare it once after the loop. The expected sequence follows from the words already pinned. Three pages exist, "One", "Two" and "Three" are pages 1, 2 and 3, and the words "Three,Three,One,One,One,Two,Three,Three,Two,One,One,Three," give the counters "3/3,3/3,1/3,1/3,1/3,2/3,3/3,3/3,2/3,1/3,1/3,3/3,". Today a counter stuck at "3/3" after `btnFirstPage` would pass, because only the page text is checked. With the new string it fails at the third entry. I also pin "3/3" before the walk starts and "1/3" after the press at the left end of the page bar. The right-end press is already covered by the final assertion.

In the numbering test I add the counter after the insert ("2/4") and after the confirmed delete ("2/3"). I also add it after the last page is added ("3/3"), and after deleting the first page ("1/2"), since two pages remain there and the comment says page 1 stays current. The declined delete is currently not checked at all. The test replies No and goes straight on to the Yes reply. Between the two I check that the counter still reads "3/4" and the editor still holds "Gone". A refused delete should change nothing, and this pins that down.

In the drag test, each drag already fixes the current page through `Pages`, 2/4 after moving page 4 up and 3/4 after moving page 1 down. I check the counter reads the same. After the loop that selects pages 1 to 4 to collect "DBAC", the last selection is page 4, so the counter should be "4/4". This pins that a plain tree selection also refreshes the counter.

In the split test I pin "2/2" after the page is split with the caret at offset 6. The pages assertion already shows the second page is current. I pin "1/2" after selecting page 1, where the text is "Alpha ". When the renamed page is left by selecting page 2, the header should name the page now shown. Its title is "Intro", set in the property dialog. The format is taken from the existing header check, "eBook Editor (i/n) - title", so I expect "eBook Editor (2/2) - Intro". It is probably the same code that writes the header after the label edit, so this check holds that behaviour to the other page too.

I considered folding the counter into `Pages`, since its last part already prints `iCurrentPage/iTotalPage`. That would change every existing expected string in the file at once. It would also mix the internal numbers with the shown ones in one assertion, and a failure would no longer say which of the two drifted. Separate assertions keep each failure exact and leave the existing expectations untouched.

On edge cases: the counter text format "n/N" is taken from the existing end assertion, so I am not inventing a new format. The declined delete is the case most likely to expose an unwanted refresh, because the handler probably runs part of its work before asking. The first-page delete checks the lower bound, where the page before it does not exist. Nothing else in the file needs to change. The helpers `Type`, `Select` and `Drag` are used as they are, and no assertion is loosened or dropped.

@@ -24,6 +24,12 @@
 			return Ui.Field<RichTextBox>(frm, "rtbWord").Text;
 		}
 
+		/// <summary>The page counter shown beside the page bar, as current/total.</summary>
+		static string Counter(FormMain frm)
+		{
+			return Ui.Field<Control>(frm, "txtPage").Text;
+		}
+
 		static void Type(FormMain frm, string szText)
 		{
 			Ui.Field<RichTextBox>(frm, "rtbWord").Text = szText;
@@ -62,6 +68,7 @@
 				Ui.Run(() => Ui.Click(frm, "btnWordInsNewPageAfter"), Ui.Reply(DialogResult.Yes, "แทรกหน้าใหม่"));
 				Assert.Equal("Page #1,Page #2, | Page #1,Page #2, | 2/2", Pages(frm));
 				Assert.Equal("Beta", Word(frm).TrimEnd('\n'));
+				Assert.Equal("2/2", Counter(frm));
 
 				// Page property dialog: title and a page sound chosen in the file dialog (OK once Browse returns).
 				Ui.Run(() => Ui.Click(frm, "btnPageProperty"),
@@ -78,6 +85,7 @@
 				// Rename by label edit; the name is kept when the page is left.
 				Select(frm, 1);
 				Assert.Equal("Alpha ", Word(frm));
+				Assert.Equal("1/2", Counter(frm));
 				TreeNode tn = Ui.Page(frm, 0);
 				tn.BeginEdit();
 				foreach (Control c in Ui.Field<TreeView>(frm, "tvPage").Controls) c.Text = "Cover";
@@ -85,6 +93,9 @@
 				Assert.Equal("eBook Editor (1/2) - Cover", Ui.Field<Control>(frm, "headCtrlEditor").Text);
 				Select(frm, 2);
 				Assert.Equal("Cover,Intro, | Cover,Intro, | 2/2", Pages(frm));
+				// Leaving the renamed page shows the counter and title of the page now current.
+				Assert.Equal("2/2", Counter(frm));
+				Assert.Equal("eBook Editor (2/2) - Intro", Ui.Field<Control>(frm, "headCtrlEditor").Text);
 
 				Ui.Click(frm, "mnuPageCollapseAll");
 				Assert.False(Ui.Page(frm, 1).IsExpanded);
@@ -114,18 +125,23 @@
 				Ui.Click(frm, "mnuPageAddNewPage");
 				Type(frm, "Three");
 				Control pb = Ui.Field<Control>(frm, "pbPage");
-				string szSeen = "";
+				Assert.Equal("3/3", Counter(frm));
+				string szSeen = "", szCounted = "";
 				foreach (string szName in new[] { "btnNextPage", "picNextPage", "btnFirstPage", "btnPrevPage", "mnPreviousPage",
 					"mnuNextPage", "picNextPage", "mnuLastPage", "picPrevPage", "mnuFirstPage", "picPrevPage", "btnLastPage" })
 				{
 					Ui.Click(frm, szName);
 					szSeen += Word(frm) + ",";
+					szCounted += Counter(frm) + ",";
 				}
 				Assert.Equal("Three,Three,One,One,One,Two,Three,Three,Two,One,One,Three,", szSeen);
+				// The counter follows every step, not only the page text.
+				Assert.Equal("3/3,3/3,1/3,1/3,1/3,2/3,3/3,3/3,2/3,1/3,1/3,3/3,", szCounted);
 				// The page bar: a press at its left end goes to page 1, at its right end to the last page.
 				Mouse(pb, "OnMouseDown", 0);
 				Mouse(pb, "OnMouseUp", 0);
 				Assert.Equal("One", Word(frm));
+				Assert.Equal("1/3", Counter(frm));
 				Mouse(pb, "OnMouseDown", pb.Width - 1);
 				Mouse(pb, "OnMouseUp", pb.Width - 1);
 				Assert.Equal("Three", Word(frm));
@@ -150,20 +166,27 @@
 				Select(frm, 1);
 				Ui.Click(frm, "mnuPageAddNewAfterPage");
 				Assert.Equal("Page #1,Page #4,Page #2,Page #3, | Page #1,Page #4,Page #2,Page #3, | 2/4", Pages(frm));
+				Assert.Equal("2/4", Counter(frm));
 				// Deleting a page makes the one before it current; the others keep their names.
 				Select(frm, 3);
 				Type(frm, "Gone");
 				Ui.Run(() => Ui.Click(frm, "btnPageDelPage"), Ui.Reply(DialogResult.No, "Delete Page"));
+				// A declined delete leaves the page, its text and the counter as they were.
+				Assert.Equal("3/4", Counter(frm));
+				Assert.Equal("Gone", Word(frm));
 				Ui.Run(() => Ui.Click(frm, "btnPageDelPage"), Ui.Reply(DialogResult.Yes, "Delete Page"));
 				Assert.Equal("Page #1,Page #4,Page #3, | Page #1,Page #4,Page #3, | 2/3", Pages(frm));
+				Assert.Equal("2/3", Counter(frm));
 				// The tag code and the preview leave the deleted page with the editor.
 				Assert.DoesNotContain("Gone", Ui.Code(frm));
 				Assert.Equal(Ui.Code(frm), Ui.Field<AxSeldaVia.AxThsEBook>(frm, "ThsEBookEditor").Source);
 				// Deleting the first page keeps page 1 current; a page added then is named by the count again.
 				Select(frm, 1);
 				Ui.Run(() => Ui.Click(frm, "mnuPageDelPage"), Ui.Reply(DialogResult.Yes));
+				Assert.Equal("1/2", Counter(frm));
 				Ui.Click(frm, "btnPageNewPage");
 				Assert.Equal("Page #4,Page #3,Page #3, | Page #4,Page #3,Page #3, | 3/3", Pages(frm));
+				Assert.Equal("3/3", Counter(frm));
 			}
 			finally
 			{
@@ -187,12 +210,14 @@
 				Drag(frm, 4, 2);
 				Assert.Equal("Page #1,Page #4,Page #2,Page #3, | Page #1,Page #4,Page #2,Page #3, | 2/4", Pages(frm));
 				Assert.Equal("D", Word(frm));
+				Assert.Equal("2/4", Counter(frm));
 				Assert.StartsWith("D", Ui.Code(frm));
 				Assert.Equal(Ui.Code(frm), Ui.Field<AxSeldaVia.AxThsEBook>(frm, "ThsEBookEditor").Source);
 				// Down: page 1 dropped on page 4 lands just before it.
 				Drag(frm, 1, 4);
 				Assert.Equal("Page #4,Page #2,Page #1,Page #3, | Page #4,Page #2,Page #1,Page #3, | 3/4", Pages(frm));
 				Assert.Equal("A", Word(frm));
+				Assert.Equal("3/4", Counter(frm));
 				string szText = "";
 				for (int i = 1; i <= 4; i++)
 				{
@@ -200,6 +225,8 @@
 					szText += Word(frm);
 				}
 				Assert.Equal("DBAC", szText);
+				// Selecting in the tree moves the counter too; page 4 was selected last.
+				Assert.Equal("4/4", Counter(frm));
 			}
 			finally
 			{
